Every path in `MotorFSM.processEvent` that ends in Stand repeats the same ten-line block: raise the old state's Leave event, record the old state, set Stand, raise `OnStandEnter`. There are seven copies of it: the manual resets from Attack, Drive, Drive_HighSpeed, Fly and Hurt, the auto reset from Crash, and Drive's STOP. Drive's STOP and MANUAL_RESET branches are even identical to each other.

Entering Stand should be written once, so any later change to reset behaviour happens in one place. Callers must notice no difference: the same callbacks, order, `obj` argument and `lastState()` result.

Today `processEvent` switches on `_currentState`, and every branch spells out the whole transition inline. It raises the current state's Leave event behind a null check, assigns `_lastState = _currentState`, assigns the new state, and raises the new state's Enter event behind another null check. For transitions into Stand, only the first three lines differ from copy to copy, namely which Leave event is raised. The last five lines are the same everywhere. In the Drive case, the MANUAL_RESET branch and the STOP branch are identical down to the character.

The real weakness is that "what it means to go back to Stand" is written in seven places. Suppose someone later wants a reset to clear the back state, or to raise something extra. They would have to find and change every copy. Missing one would give one source state a reset that behaves differently from the rest, and nothing would point at the mismatch.

The fix is one private method that performs a transition into Stand from whatever state the machine is in. Each reset branch then becomes a single call. The method raises the Leave event that belongs to `_currentState`, sets `_lastState`, sets `_currentState = State.Stand`, and raises `OnStandEnter`, passing the same `obj` to both handlers. The Drive case can then test `events == Event.MANUAL_RESET || events == Event.STOP` in a single branch. Both already behave identically, and the comment above that case already says listeners cannot tell them apart, so merging them makes that fact plain in the code.

The Leave event has to be chosen somehow. I use a switch on `_currentState` with one case for each state that can reach Stand: Attack, Crash, Drive, Drive_HighSpeed, Fly and Hurt. Each case uses the same `if (X != null) { X(obj); }` form the file already uses. Stand and Weedout get no case. Stand's only branch is START_DRIVE, and Weedout's case is empty, so neither ever calls the helper. If some future branch did call it from one of those states, it would still land in Stand, just without raising a Leave event.

I considered passing the Leave event into the helper as a parameter. That fails because every Leave event has its own delegate type (`_OnAttackLeave`, `_OnCrashLeave`, and so on). A single parameter type would need a conversion or `DynamicInvoke`, which is clumsier than a switch and slower. Those delegate type names are public and probably used elsewhere, so collapsing them into one type is not an option.

I also considered going further, with a general transition helper that switches on both the old and the new state and replaces all the branches in `processEvent`. That would remove more duplication. But it touches every transition at once and needs an Enter switch over eight states as well. The Stand paths are the part that is literally copied and has a shared meaning ("reset"). Folding just those is a contained step that can be checked branch by branch. A general helper can build on it later if wanted.

Order matters here because handlers run synchronously and may reenter. In the current code, the Leave handler runs first, and only afterwards is `_currentState` read into `_lastState`. The helper keeps exactly that order: its switch raises Leave, and only then does it read `_currentState` for `_lastState`. If a Leave handler calls `SetCurrentState`, `_lastState` picks up the changed value just as it does today. The helper chooses which Leave to raise from `_currentState` at the moment it is called. That happens as the first thing inside the branch, before anything has changed, so it always matches the case that called it, and the same handler fires as before.

Example one: the machine is in Drive and receives STOP with some `obj`. Under the present lines, the STOP branch raises `OnDriveLeave(obj)`, sets `_lastState` to Drive and `_currentState` to Stand, then raises `OnStandEnter(obj)`. Under the new lines, the merged branch calls the helper. Its switch hits the Drive case and raises `OnDriveLeave(obj)`, then sets `_lastState` to Drive and `_currentState` to Stand, then raises `OnStandEnter(obj)`. The sequence is identical, and `lastState()` returns Drive afterwards in both versions.

Example two: the machine is in Crash and receives AUTO_RESET with `obj` left at its null default. Today that raises `OnCrashLeave(null)`, records Crash, sets Stand, and raises `OnStandEnter(null)`. After the change, the AUTO_RESET branch calls the helper, which takes its Crash case and does the same four steps in the same order with `null`. Events that are ignored in a state stay ignored, because the conditions deciding whether a branch runs do not change. Only the branch bodies are replaced, and the Drive case gains a combined condition that covers exactly the two events it tested before.

Nothing public changes. The events, delegate types, `processEvent`'s signature, `lastState()` and `currentState()` all stay as they are. The helper is private, so no other class can call it. `SetCurrentState` still bypasses everything and is untouched. The doc comment on `processEvent`, which says `_lastState` is written before `_currentState` in every branch, remains true because the helper writes them in that order. I give the helper a short summary saying that every transition into Stand goes through it, so that a future branch toward Stand reuses it rather than adding another copy.

A test should cover every path into Stand. For each of Attack, Drive, Drive_HighSpeed, Fly and Hurt with MANUAL_RESET, Drive with STOP, and Crash with AUTO_RESET, it should record the callback sequence. It should assert that exactly the source state's Leave fires, then `OnStandEnter`, both with the same `obj`. It should also check that `currentState()` is Stand and `lastState()` is the source state afterwards. A second group should confirm that MANUAL_RESET from Crash, Stand and Weedout changes nothing and fires no callbacks. A reentrancy case would also help: a Leave handler that reads `currentState()` should see the old state, and an `OnStandEnter` handler that sends START_DRIVE should move the machine on to Drive.

@@ -161,6 +161,50 @@
 	}
 	
 	/// <summary>
+	/// Raises the current state's Leave event, records the state in _lastState, then moves to
+	/// Stand and raises OnStandEnter. Every processEvent transition into Stand goes through here.
+	/// </summary>
+	private void resetToStand(UnityEngine.Object obj) {
+		switch (_currentState) {
+			case State.Attack:
+				if (OnAttackLeave != null) {
+					OnAttackLeave(obj);
+				}
+				break;
+			case State.Crash:
+				if (OnCrashLeave != null) {
+					OnCrashLeave(obj);
+				}
+				break;
+			case State.Drive:
+				if (OnDriveLeave != null) {
+					OnDriveLeave(obj);
+				}
+				break;
+			case State.Drive_HighSpeed:
+				if (OnDriveHighSpeedLeave != null) {
+					OnDriveHighSpeedLeave(obj);
+				}
+				break;
+			case State.Fly:
+				if (OnFlyLeave != null) {
+					OnFlyLeave(obj);
+				}
+				break;
+			case State.Hurt:
+				if (OnHurtLeave != null) {
+					OnHurtLeave(obj);
+				}
+				break;
+		}
+		_lastState = _currentState;
+		_currentState = State.Stand;
+		if (OnStandEnter != null) {
+			OnStandEnter(obj);
+		}
+	}
+	
+	/// <summary>
 	/// obj defaults to null and is passed unchanged to both the Leave and the Enter handler. In
 	/// every branch _lastState is written before _currentState so that it captures the state being
 	/// left.
@@ -189,14 +233,7 @@
 						OnCrashEnter(obj);
 					}
 				} else if (events == Event.MANUAL_RESET) {
-					if (OnAttackLeave != null) {
-						OnAttackLeave(obj);
-					}
-					_lastState = _currentState;
-					_currentState = State.Stand;
-					if (OnStandEnter != null) {
-						OnStandEnter(obj);
-					}
+					resetToStand(obj);
 				} else if (events == Event.END_ATTACK) {
 					if (OnAttackLeave != null) {
 						OnAttackLeave(obj);
@@ -220,14 +257,7 @@
 						OnWeedoutEnter(obj);
 					}
 				} else if (events == Event.AUTO_RESET) {
-					if (OnCrashLeave != null) {
-						OnCrashLeave(obj);
-					}
-					_lastState = _currentState;
-					_currentState = State.Stand;
-					if (OnStandEnter != null) {
-						OnStandEnter(obj);
-					}
+					resetToStand(obj);
 				}
 				break;
 			// STOP and MANUAL_RESET both reach Stand with identical callbacks, so listeners cannot
@@ -278,24 +308,8 @@
 					if (OnCrashEnter != null) {
 						OnCrashEnter(obj);
 					}
-				} else if (events == Event.MANUAL_RESET) {
-					if (OnDriveLeave != null) {
-						OnDriveLeave(obj);
-					}
-					_lastState = _currentState;
-					_currentState = State.Stand;
-					if (OnStandEnter != null) {
-						OnStandEnter(obj);
-					}
-				} else if (events == Event.STOP) {
-					if (OnDriveLeave != null) {
-						OnDriveLeave(obj);
-					}
-					_lastState = _currentState;
-					_currentState = State.Stand;
-					if (OnStandEnter != null) {
-						OnStandEnter(obj);
-					}
+				} else if (events == Event.MANUAL_RESET || events == Event.STOP) {
+					resetToStand(obj);
 				}
 				break;
 			// STOP is not handled here, so a bike at high speed must first get SPEED_DOWN back to
@@ -329,14 +343,7 @@
 						OnCrashEnter(obj);
 					}
 				} else if (events == Event.MANUAL_RESET) {
-					if (OnDriveHighSpeedLeave != null) {
-						OnDriveHighSpeedLeave(obj);
-					}
-					_lastState = _currentState;
-					_currentState = State.Stand;
-					if (OnStandEnter != null) {
-						OnStandEnter(obj);
-					}
+					resetToStand(obj);
 				} else if (events == Event.ATTACK) {
 					if (OnDriveHighSpeedLeave != null) {
 						OnDriveHighSpeedLeave(obj);
@@ -370,14 +377,7 @@
 						OnDriveEnter(obj);
 					}
 				} else if (events == Event.MANUAL_RESET) {
-					if (OnFlyLeave != null) {
-						OnFlyLeave(obj);
-					}
-					_lastState = _currentState;
-					_currentState = State.Stand;
-					if (OnStandEnter != null) {
-						OnStandEnter(obj);
-					}
+					resetToStand(obj);
 				}
 				break;
 			// END_HURT always returns to Drive, even when Hurt was entered from Drive_HighSpeed or
@@ -402,14 +402,7 @@
 						OnCrashEnter(obj);
 					}
 				} else if (events == Event.MANUAL_RESET) {
-					if (OnHurtLeave != null) {
-						OnHurtLeave(obj);
-					}
-					_lastState = _currentState;
-					_currentState = State.Stand;
-					if (OnStandEnter != null) {
-						OnStandEnter(obj);
-					}
+					resetToStand(obj);
 				}
 				break;
 			// Stand leaves only on START_DRIVE; HURT, CRASH and both resets are ignored here.
